Catching a shot is fragile. If the player touches it a second time, for example with another collider or after moving back into it, a second homing flight starts, and the target is damaged twice with two death effects. A caught shot is also still pushed along its old direction every physics step while it homes. A shot caught late in its shrink flies to the boss at whatever size it had, sometimes almost invisible. A shot should be catchable only once, follow only its homing path once caught, and reach the target at full size.

Today a shot has two lives that overlap without anything to tell them apart. The Movement coroutine counts `timer` up each frame and, once it passes `duration`, scales the shot down toward zero over `SHRINK_TIME` and destroys it. FixedUpdate translates it by `direction * speed * Time.fixedDeltaTime` every physics step, whatever else is going on. OnTriggerEnter starts SeekEnemy whenever a collider tagged "Player" enters. SeekEnemy stops the Movement routine, detaches the shot, raises it two units, lerps it toward the target's first child, calls `target.Damage()`, spawns the death effect and destroys the object.

Nothing records that the shot has already been caught. A second trigger contact, which a player with several tagged colliders or a player moving back into the rising shot could easily produce, starts a second SeekEnemy. Both coroutines then write `transform.position`. Each one calls `target.Damage()` once, so the boss takes two hits and two bursts appear. The StopCoroutine on `routine` does not help, because that routine is already stopped. The second coroutine only repeats the harm.

FixedUpdate is the second gap. Once the shot is caught, the coroutine owns the position, but FixedUpdate keeps applying the straight-line translation every physics step. The coroutine overwrites that push when it next runs, so the visible path is mostly the lerp. Between those writes, though, the collider sits somewhere else, and that wandering is exactly the kind of thing that can produce the extra trigger contact described above. For callers that pass `Vector3.zero`, as the chomper does, this changes nothing. For the burster's aimed shots it does.

The third gap is size. A shot caught after `duration` has passed keeps whatever scale Movement last gave it, because SeekEnemy never touches `localScale`. With `duration` 2 and `SHRINK_TIME` 0.5, a catch at 2.25 seconds gives scale 0.5 of `startScale`, and the shot flies the whole seek at half size. A catch at 2.49 gives 0.02 of `startScale`, which is essentially invisible while the boss still gets damaged.

All three gaps come from the shot having no notion of its own phase, so I want an explicit state: Flying, Shrinking, Seeking and Gone. I considered a single caught boolean, since it would solve the double trigger. But FixedUpdate and the shrink step each need to know a little more, and a Gone state also closes a corner that a boolean leaves open. When Movement reaches scale 0 it calls Destroy, and Unity only removes the object at the end of the frame. A trigger arriving in that window could still start a homing flight from a shot that is already dying. Marking it Gone before Destroy, and leaving the Movement loop with `yield break`, makes that shot uncatchable.

Movement sets Shrinking once `timer > duration`, and Gone right before its Destroy. SeekEnemy sets Seeking, but only after the `target == null` early exit. A shot caught with no target therefore keeps flying and shrinking exactly as it does now, and can be caught again later if a target is somehow assigned. SeekEnemy also sets Gone just before it damages the target and destroys the object. OnTriggerEnter ignores contacts unless the shot is still uncaught, meaning Flying or Shrinking. FixedUpdate uses the same test, so once the shot is caught the straight translation stops and the collider only moves along the homing path.

Setting Seeking inside SeekEnemy rather than in OnTriggerEnter is safe. StartCoroutine runs the coroutine body synchronously up to its first `yield`, and the state assignment comes before any yield. Two trigger calls in the same physics step are handled in sequence. The first flips the state to Seeking, and the second sees the new state and returns. I also clear `routine` after stopping it. That is cheap, and it keeps the field from pointing at a dead coroutine.

For the size, I record the scale at the moment of the catch and lerp it back to `startScale` during the rise, using the same `lerpAmount` that drives the position. The shot then grows as it climbs and is whole before the homing phase. After the rise loop I snap `localScale` to `startScale`, just as the position is snapped to `startPos + Vector3.up * 2f`, so frame timing cannot leave it a little short. With the square-root curve, a shot caught at half scale reaches 0.75 of `startScale` after 0.125 seconds of the 0.5-second rise, because `lerpAmount` is already 0.5 there. It is at full scale when the homing leg starts. A shot caught before `duration` already has `startScale`, so the lerp leaves it unchanged and nothing visible changes for the common case.

`startScale` is recorded in Start. Unity runs Start before the object's first physics step, so it should be set before any trigger can fire. The existing comment in Movement relies on the same ordering.

The behaviour when the target dies mid-flight stays as the existing comment says. The homing loop stops on `target != null`, the shot ends where it is, no damage is dealt, and the death effect still plays before the shot is destroyed. The only difference is that the shot is Gone by then, so nothing can restart it. I am not adding retargeting. The callers pass one specific enemy per shot, and choosing another one is a design decision I would rather leave to the bosses.

The header comment becomes false once these changes exist, since it says nothing about shots being catchable only once or regaining their size. I will rewrite it to describe the states a shot moves through. The names other code relies on stay unchanged: `Setup`, `deathEffect`, `speed`, `duration` and `SHRINK_TIME`. The burster's and chomper's calls to `Setup` and the scene's assignment of `deathEffect` behave as before. The new enum and field are private.

A test should pin down a few things. Firing two player trigger contacts in the same step, and again during the rise, should call `Damage` on the target exactly once. A shot with a non-zero direction that has been caught should not drift between frames from FixedUpdate. A shot caught at `duration + SHRINK_TIME / 2` should reach the top of its rise at `startScale`. A shot that has shrunk to zero should ignore a trigger in the same frame. The existing test that sets up a shot with `Vector3.zero` and a burster should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves straight each physics step, and after its duration it shrinks to nothing over SHRINK_TIME
- * and is destroyed. Touching the player stops that timer and detaches it, and it rises two units
- * and then homes in on the target's first child. On arrival it damages the target and leaves a
- * particle effect.
+ * and is destroyed. Touching the player while it is still flying or shrinking catches it: that
+ * timer stops, it is detached and stops moving straight, and it rises two units while growing back
+ * to its full scale, then homes in on the target's first child. A shot can only be caught once.
+ * On arrival it damages the target and leaves a particle effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	Coroutine routine;
 	Enemy target;
 
+	// Flying and Shrinking shots move straight and can be caught; a Seeking shot follows only its
+	// homing path, and a Gone shot is already being destroyed.
+	enum State { Flying, Shrinking, Seeking, Gone }
+	State state = State.Flying;
+
 	private void Start() {
 		startScale = transform.localScale;
 	}
@@ -41,13 +47,17 @@
 		while(true) {
 			timer += Time.deltaTime;
 			if(timer > duration) {
+				state = State.Shrinking;
 				float extraTime = timer - duration;
 				// E.g. with duration 2 and SHRINK_TIME 0.5, scale is 0.5 at 2.25 seconds and
 				// reaches 0 at 2.5.
 				float scale = Mathf.Clamp01(1f - extraTime / SHRINK_TIME);
 				transform.localScale = startScale * scale;
 				if(scale == 0) {
+					// Destroy waits for the end of the frame, so the shot must not be caught meanwhile.
+					state = State.Gone;
 					Destroy(gameObject);
+					yield break;
 				}
 			}
 
@@ -60,12 +70,17 @@
 			yield break;
 		}
 
+		// Set before the first yield, so a second trigger in the same step already sees it.
+		state = State.Seeking;
 		if(routine != null) {
 			StopCoroutine(routine);
+			routine = null;
 		}
 
 		transform.parent = null;
 		Vector3 startPos = transform.position;
+		// A shot caught mid-shrink grows back during the rise so it reaches the target at full size.
+		Vector3 caughtScale = transform.localScale;
 		float timer = 0;
 		while(timer < SEEK_TIME) {
 			timer += Time.deltaTime;
@@ -73,10 +88,12 @@
 			// and speeds up toward the target.
 			float lerpAmount = Mathf.Pow(timer / SEEK_TIME, 0.5f);
 			transform.position = Vector3.Lerp(startPos, startPos + Vector3.up * 2, lerpAmount);
+			transform.localScale = Vector3.Lerp(caughtScale, startScale, lerpAmount);
 			yield return null;
 		}
 
 		transform.position = startPos + Vector3.up * 2f;
+		transform.localScale = startScale;
 		startPos = transform.position;
 		timer = 0;
 		// A target destroyed on the way, say by another shot, ends the flight where it is.
@@ -87,6 +104,7 @@
 			yield return null;
 		}
 
+		state = State.Gone;
 		if(target != null) {
 			target.Damage();
 		}
@@ -98,11 +116,22 @@
 		Destroy(gameObject);
 	}
 	
+	bool IsUncaught() {
+		return state == State.Flying || state == State.Shrinking;
+	}
+
 	private void FixedUpdate() {
-		transform.Translate(direction * speed * Time.fixedDeltaTime);
+		// Once caught, the homing path alone decides where the shot is.
+		if(IsUncaught()) {
+			transform.Translate(direction * speed * Time.fixedDeltaTime);
+		}
 	}
 
 	private void OnTriggerEnter(Collider _col) {
+		if(!IsUncaught()) {
+			return;
+		}
+
 		if(_col.CompareTag("Player")) {
 			StartCoroutine(SeekEnemy());
 		}
